When EasyShip is down or stops answering, one export run still sends every pending document in turn. Each send fails the same way and leaves its own error, so an outage turns one failure into dozens of failed requests and error entries. A timeout or lost connection while creating an order is worse: it comes out as an "unexpected error", without the request log, tracking error or ERP error marker that an API error gets. The run should record a no-answer failure like any other uncertain send. Once EasyShip is clearly unavailable, it should stop sending and report the documents it left for the next run in one entry.

Today `Wykonaj` loads the header rows and walks them one by one. Each document goes through `WyslijJeden`, which returns a plain bool. The loop treats every failure the same way: it counts the successes and moves on to the next row. `WyslijJeden` records a document's own failures. If an exception escapes it, the loop's generic catch reports "Nieoczekiwany błąd" under that document's id and carries on. Nothing in the loop can tell "this document's data was rejected" apart from "EasyShip is not answering", so an outage is retried once per document in the same run.

The create call already separates these two cases. The `EasyshipApiException` catch computes `odrzucenieWalidacji` from the 4xx range. It leaves anything outside 4xx in `Wysylanie`, and the comment gives the reason: the next run first checks whether the order got in. That same classification is the signal I need. A non-4xx answer is about EasyShip, not about the document. The next document would most likely get the same answer, and every such attempt creates another `Wysylanie` record that the next run has to check.

The second gap is a failure with no answer at all. `CreateOrderAsync(...).GetAwaiter().GetResult()` probably lets an `HttpRequestException` or a `TaskCanceledException` from an HTTP timeout through unwrapped. Only `EasyshipApiException` is caught, so such an exception leaves `WyslijJeden` right after `OznaczWysylanie`. There is no `repo.Log` entry with the request, no `OznaczBlad` with a message, and no `PoBledzie`, so the ERP never gets its error marker. The loop's generic catch reports it as unexpected. A timeout is exactly the uncertain case the `Wysylanie` state was designed for, but it is handled worse than a 503.

I want three things. A no-answer failure during create should be recorded the same way as a non-4xx API error: a request log entry with no status, the record left in `Wysylanie` with a message, and `PoBledzie`. Either kind of failure should end sending for the rest of the run. The documents not attempted should be reported in one summary entry with id 0, matching the existing summary for deferred documents.

To get this information from `WyslijJeden` back to the loop, I replace the bool with a small private enum with three outcomes: `Wyslane`, `Blad`, `Niedostepne`. I add an out parameter carrying the reason for the summary. Another option was to throw a dedicated exception and catch it in the loop. That would mix control flow with the existing generic catch, whose job is genuinely unexpected failures. It would also move the "stop the run" decision away from the place that classifies the error. The enum keeps `WyslijJeden` in charge of recording each failure, as it is now, and leaves the loop to decide what happens next. `WyslijJeden` is private and `Wykonaj` keeps its signature and meaning, so the handler in the schema registry still compiles and still gets the count of documents that are in EasyShip.

The classification goes into three small static helpers. `OdrzucenieWalidacji` moves the existing `ex.StatusCode >= 400 && ex.StatusCode < 500` test out of the create catch unchanged, so the create path classifies exactly as before. `BladPolaczenia` recognises `HttpRequestException`, `TaskCanceledException` and `TimeoutException`. `EasyshipNiedostepny` combines them: a non-4xx API error or no answer at all. I need `System.Net.Http` and `System.Threading.Tasks` for the exception types. `TimeoutException` is already in `System`. 401 and 429 stay on the 4xx side. They are still marked `BladWysylki` per document as today, because changing how they are stored is a separate decision.

The lookup path has the same gap. When a record is still `Wysylanie` with attempts counted, `ZnajdzIstniejace` calls `GetOrdersSqlAsync`. It logs and rethrows only `EasyshipApiException`, and the comment there says a lookup error propagates to `Wykonaj` so nothing is resent. I keep that promise. `ZnajdzIstniejace` gets a second catch that logs connection failures and timeouts with a null status and rethrows them. Around the call, `WyslijJeden` catches anything `EasyshipNiedostepny` accepts and reports it under the document's id. It then returns `Niedostepne` before `OznaczWysylanie`, so nothing is resent. A 4xx lookup error still propagates to the generic catch as before. I deliberately do not call `PoBledzie` on the lookup path, because that path never wrote the ERP error marker before and the record's state is untouched.

Inside the loop, the stop check comes after the deferral check. Documents waiting for their order data are still counted as `odlozone`, which keeps that summary accurate. Every other row after the stop only increments `pominiete`. Nothing is written for these rows: no tracking record, no `updateAfterError`. They stay exactly as they were, and the header query should probably return them again on the next run. When the loop ends, a non-zero `pominiete` produces one error entry with id 0. It names the reason taken from the first failure and the count. A log line at level 4 marks the document at which the run stopped.

Example one: a cyclic run with three documents A, B, C, and EasyShip answers 503. With the current lines, A, B and C each get an `OznaczWysylanie`, a create request, a logged 503, `OznaczBlad` to `Wysylanie` and an ERP error. That is three requests and three error entries, and `Wykonaj` returns 0. With the new lines, A is handled identically: logged, left in `Wysylanie`, error recorded. `WyslijJeden` then returns `Niedostepne`, B and C are not touched, and one summary entry says two documents were skipped. That is one request, and the return value is still 0.

Example two: a single-document run where the create call times out. Today a `TaskCanceledException` escapes after `OznaczWysylanie`. The result is only "Nieoczekiwany błąd: …" plus a log line, and the tracking record has no error message and no request log. With the new lines the request is logged under `CREATE_ORDER` with a null status, and the record gets `OznaczBlad` with "Brak odpowiedzi EasyShip: …" while staying `Wysylanie`. `PoBledzie` sets the ERP error marker. In single-document mode there are no further rows, so `pominiete` stays 0 and no summary appears.

Edge cases. A 4xx on create still marks `BladWysylki`, returns `Blad`, and the run continues. Incomplete data and an empty create response both return `Blad`. The empty-response case keeps its `Wysylanie` handling because the API did answer, so it says nothing about availability. A successful takeover by the lookup and a normal create both return `Wyslane`, so `ok` counts what it counted before. The out parameter is set to null at the start of `WyslijJeden`, so every return path assigns it. The new transport catch in create defines its own `msg`. That block is a sibling of the incomplete-data block, so the names do not clash.

Comments the change makes false need mending. The `WyslijJeden` summary talks about true and false. The lookup comment says every API error propagates to `Wykonaj`. The create-catch comment does not mention stopping the run. The `ZnajdzIstniejace` note says only API errors are rethrown after logging. The `Wykonaj` summary gains a sentence about the interruption and the single summary entry.

A test should pin down the following with a fake client. A 5xx on the first of several documents produces exactly one create call, one per-document error and one summary with the right count. A 4xx on the first document still lets the rest be sent. A timeout on create leaves a `CREATE_ORDER` log entry with no status, a `Wysylanie` record with the message, and the ERP error marker. A transport failure during the lookup resends nothing and stops the run. A deferred document after the stop is still counted as deferred, not skipped.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using IntegrationClients.Easyship;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -29,6 +31,20 @@
         /// </summary>
         private static readonly JsonSerializerSettings JsonLog = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
+        /// <summary>
+        /// Outcome of sending one document. Niedostepne means EasyShip did not answer or answered
+        /// with a non-4xx error, so the rest of the run is not worth attempting.
+        /// </summary>
+        private enum WynikWysylki
+        {
+            /// <summary>EasyShip holds the order (created now or taken over).</summary>
+            Wyslane,
+            /// <summary>The document failed on its own; the run goes on.</summary>
+            Blad,
+            /// <summary>EasyShip is unreachable or failing; the run stops sending.</summary>
+            Niedostepne,
+        }
+
         public EasyshipEksport(dsDokument dokument, dsSchematyImportu.ImportSchematRow schemat)
         {
             _dokument = dokument;
@@ -38,7 +54,9 @@
         /// <summary>
         /// Returns how many documents are in EasyShip afterwards, counting ones taken over from an
         /// earlier uncertain attempt. A configuration, connection or query failure is reported to
-        /// the results list and returns 0 without touching any document.
+        /// the results list and returns 0 without touching any document. When EasyShip turns out
+        /// to be unreachable, the documents after the failing one are not sent in this run; they
+        /// are left untouched and reported in one summary entry.
         /// </summary>
         public int Wykonaj(string parms, int impRecordId)
         {
@@ -90,6 +108,10 @@
             var repo = new EasyshipRepo(conn);
             int ok = 0;
             int odlozone = 0;
+            // Set by the first document that finds EasyShip unreachable; the documents after it
+            // are counted in pominiete instead of being sent.
+            int pominiete = 0;
+            string przyczynaPrzerwania = null;
             foreach (var nag in nagi)
             {
                 // Odkładanie na dane zamówienia Baselinkera tylko w trybie cyklicznym (impRecordId == 0).
@@ -101,11 +123,24 @@
                     Log.LogAdd("Easyship eksport [" + nag.TrN_NumerPelny + "]: odłożone — brak danych zamówienia Baselinkera w blOrders", 3);
                     continue;
                 }
+                // After EasyShip was found unreachable nothing more is sent and nothing is written
+                // for the remaining documents, so they stay as they were for the next run.
+                if (przyczynaPrzerwania != null)
+                {
+                    pominiete++;
+                    continue;
+                }
                 // A failure of one document is reported under its own id and the loop goes on with
-                // the next.
+                // the next, unless it shows that EasyShip itself is unreachable.
                 try
                 {
-                    if (WyslijJeden(nag, conn, repo, konfig)) ok++;
+                    WynikWysylki wynikWysylki = WyslijJeden(nag, conn, repo, konfig, out string niedostepnosc);
+                    if (wynikWysylki == WynikWysylki.Wyslane) ok++;
+                    else if (wynikWysylki == WynikWysylki.Niedostepne)
+                    {
+                        przyczynaPrzerwania = niedostepnosc;
+                        Log.LogAdd("Easyship eksport: EasyShip niedostępny przy " + nag.TrN_NumerPelny + " — pozostałe dokumenty czekają na następny przebieg", 4);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -119,16 +154,23 @@
             {
                 Wynik(0, "", "Odłożono " + odlozone + " RO z Baselinkera — czekają na dane zamówienia (BL_ZAMOWIENIA z TylkoZapis=1), najwyżej " + konfig.CzekajNaDaneBlMin + " min od zatwierdzenia");
             }
+            // One summary entry with id 0 covers all documents skipped after the interruption.
+            if (pominiete > 0)
+            {
+                Wynik(0, "", "Przerwano eksport — EasyShip niedostępny (" + przyczynaPrzerwania + "); pominięto " + pominiete + " dok., czekają na następny przebieg", 0, 1);
+            }
             return ok;
         }
 
         /// <summary>
-        /// Sends one document. Returns true when EasyShip holds the order afterwards, either newly
-        /// created or found from an earlier attempt. Returns false once the error has been
-        /// recorded.
-        /// </summary>
-        private bool WyslijJeden(dsDokument.NaglowkiRow nag, SqlConnection conn, EasyshipRepo repo, EasyshipKonfig k)
-        {
+        /// Sends one document. Returns Wyslane when EasyShip holds the order afterwards, either
+        /// newly created or found from an earlier attempt. Returns Blad once the error has been
+        /// recorded. Returns Niedostepne, with the reason in niedostepnosc, when EasyShip did not
+        /// answer or failed outside 4xx; the error is reported and the record stays Wysylanie.
+        /// </summary>
+        private WynikWysylki WyslijJeden(dsDokument.NaglowkiRow nag, SqlConnection conn, EasyshipRepo repo, EasyshipKonfig k, out string niedostepnosc)
+        {
+            niedostepnosc = null;
             int trnId = nag.TrN_TrNID;
             string numer = nag.TrN_NumerPelny;
             var klient = k.Klient();
@@ -150,16 +192,26 @@
             if (istniejace != null && istniejace.Stan == EasyshipStan.Wysylanie && istniejace.LiczbaProb > 0)
             {
                 // The number stored with the earlier attempt wins, since that is what was sent
-                // then. A lookup API error propagates to Wykonaj, so nothing is resent in this
-                // run.
-                int? znaleziony = ZnajdzIstniejace(klient, repo, istniejace.Id, trnId, istniejace.OrderNb ?? orderNb, k);
+                // then. A 4xx lookup error propagates to Wykonaj; an unreachable EasyShip ends the
+                // run. Either way nothing is resent in this run.
+                int? znaleziony;
+                try
+                {
+                    znaleziony = ZnajdzIstniejace(klient, repo, istniejace.Id, trnId, istniejace.OrderNb ?? orderNb, k);
+                }
+                catch (Exception ex) when (EasyshipNiedostepny(ex))
+                {
+                    niedostepnosc = ex.Message;
+                    Wynik(trnId, numer, "Nie można sprawdzić poprzedniej próby — EasyShip niedostępny: " + ex.Message, 0, 1);
+                    return WynikWysylki.Niedostepne;
+                }
                 if (znaleziony != null)
                 {
                     repo.OznaczWyslane(istniejace.Id, znaleziony.Value, null);
                     repo.ZapiszPozycje(istniejace.Id, zamowienie.EspOrderLines);
                     dsSchematyImportu.updateAfterImport(trnId, new dsSchematyImportu.ImportResoult(znaleziony.Value, numer, 0) { ErrMsg = "" }, _schemat);
                     Wynik(trnId, numer, "Zamówienie było już w EasyShip (poprzednia próba niepewna) — przejęto id", znaleziony.Value);
-                    return true;
+                    return WynikWysylki.Wyslane;
                 }
             }
 
@@ -179,7 +231,7 @@
                 repo.OznaczBlad(eszId, EasyshipStan.BladWysylki, msg);
                 repo.Log(eszId, trnId, "CREATE_ORDER", null, null, request, null, msg);
                 PoBledzie(trnId, numer, msg);
-                return false;
+                return WynikWysylki.Blad;
             }
 
             List<EasyshipOrder> wynik;
@@ -190,13 +242,28 @@
             catch (EasyshipApiException ex)
             {
                 // 4xx = odrzucenie walidacji — retry sensowne dopiero po poprawieniu danych.
-                bool odrzucenieWalidacji = ex.StatusCode >= 400 && ex.StatusCode < 500;
+                bool odrzucenieWalidacji = OdrzucenieWalidacji(ex);
                 repo.Log(eszId, trnId, "CREATE_ORDER", UrlCreateOrder, ex.StatusCode, request, ex.RawBody, ex.Message);
                 // Anything outside 4xx stays Wysylanie, so the next run first checks whether the
-                // order got in before sending again.
+                // order got in before sending again. It also means EasyShip is failing, so the
+                // run stops sending.
                 repo.OznaczBlad(eszId, odrzucenieWalidacji ? EasyshipStan.BladWysylki : EasyshipStan.Wysylanie, ex.Message);
                 PoBledzie(trnId, numer, ex.Message);
-                return false;
+                if (odrzucenieWalidacji) return WynikWysylki.Blad;
+                niedostepnosc = ex.Message;
+                return WynikWysylki.Niedostepne;
+            }
+            catch (Exception ex) when (BladPolaczenia(ex))
+            {
+                // No answer at all (connection failure or timeout): the order may or may not have
+                // been created, so the record stays Wysylanie for the lookup on the next run,
+                // exactly like a non-4xx error.
+                string msg = "Brak odpowiedzi EasyShip: " + ex.Message;
+                repo.Log(eszId, trnId, "CREATE_ORDER", UrlCreateOrder, null, request, null, msg);
+                repo.OznaczBlad(eszId, EasyshipStan.Wysylanie, msg);
+                PoBledzie(trnId, numer, msg);
+                niedostepnosc = msg;
+                return WynikWysylki.Niedostepne;
             }
 
             string response = JsonConvert.SerializeObject(wynik, JsonLog);
@@ -210,7 +277,7 @@
                 repo.Log(eszId, trnId, "CREATE_ORDER", UrlCreateOrder, null, request, response, "API nie zwróciło id zamówienia (odpowiedź pusta) — weryfikacja w następnym przebiegu");
                 repo.OznaczBlad(eszId, EasyshipStan.Wysylanie, "API nie zwróciło id zamówienia (odpowiedź pusta) — weryfikacja w następnym przebiegu");
                 PoBledzie(trnId, numer, "API nie zwróciło id zamówienia (odpowiedź pusta) — weryfikacja w następnym przebiegu");
-                return false;
+                return WynikWysylki.Blad;
             }
 
             // Status 201 is logged as a fixed value; the client call exposes no status code.
@@ -224,14 +291,14 @@
             // AfterQueryError from updateAfterImport goes to the info field, so a failing
             // after-query does not turn the send into an error.
             Wynik(trnId, numer, "Wysłano do EasyShip, id " + utworzone.Id + ", status " + (utworzone.Status ?? "-"), utworzone.Id, 0, wynikEksportu.AfterQueryError);
-            return true;
+            return WynikWysylki.Wyslane;
         }
 
         /// <summary>Szuka zamówienia w EasyShip po numerze.</summary>
         private int? ZnajdzIstniejace(EasyshipClient klient, EasyshipRepo repo, int eszId, int trnId, string numer, EasyshipKonfig k)
         {
-            // Returns the EasyShip id or null. The lookup is logged either way, and API errors are
-            // rethrown after logging.
+            // Returns the EasyShip id or null. The lookup is logged either way, and API errors as
+            // well as connection failures and timeouts are rethrown after logging.
             var filtrNumeru = new EasyshipOrder
             {
                 OrderNb = numer,
@@ -253,6 +320,38 @@
                 repo.Log(eszId, trnId, "GET_ORDERS_SQL", UrlGetOrdersSql, ex.StatusCode, JsonConvert.SerializeObject(filtrNumeru, JsonLog), ex.RawBody, ex.Message);
                 throw;
             }
+            catch (Exception ex) when (BladPolaczenia(ex))
+            {
+                repo.Log(eszId, trnId, "GET_ORDERS_SQL", UrlGetOrdersSql, null, JsonConvert.SerializeObject(filtrNumeru, JsonLog), null, "Brak odpowiedzi EasyShip: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 4xx means EasyShip rejected this document; retrying makes sense only after the data is
+        /// corrected.
+        /// </summary>
+        private static bool OdrzucenieWalidacji(EasyshipApiException ex)
+        {
+            return ex.StatusCode >= 400 && ex.StatusCode < 500;
+        }
+
+        /// <summary>
+        /// A failure with no answer from EasyShip: the connection failed or the call timed out.
+        /// </summary>
+        private static bool BladPolaczenia(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// True for failures that are about EasyShip rather than the document: a non-4xx API
+        /// error or no answer at all.
+        /// </summary>
+        private static bool EasyshipNiedostepny(Exception ex)
+        {
+            if (ex is EasyshipApiException api) return !OdrzucenieWalidacji(api);
+            return BladPolaczenia(ex);
         }
 
         /// <summary>Zapisuje błąd eksportu konkretnego dokumentu.</summary>
